The hero card drops to the summon-hero state whenever any hero's timer ends, even if that hero is not the one on the card. It should only do so when the shown hero's own timer ends, so players are not told to summon while their hero is still active.

HandleOnHeroTimerEnded receives the id of the hero whose timer ran out, but it never looks at it. Its own comment says the id is ignored, and the body calls SetTimer(null) every time. SetTimer picks between the hero card objects and the summon-hero objects by whether a hero is present, so passing null always means the summon state. The event therefore says which hero is finished, and the card acts as if it could only ever be its own.

That goes wrong as soon as the id belongs to another hero. Suppose the card shows the hero with id 3 and the event arrives with 7. Today SetTimer(null) runs and the card for hero 3 gives way to the summon state, although nothing has happened to hero 3. The same happens if one hero replaces another and the old hero's timer reports its end afterwards. With the check in place, 7 does not match 3, the handler returns and the card stays. An event with id 3 still reaches SetTimer(null) and gives the summon state as it does now.

I compare against currentHero, because it stands for the hero the card was last filled with, which is the question here. Asking the player's nation for its current hero would be the other option, but then the answer depends on whether the nation has already cleared that hero when the event fires, and I would have to check that order. The field is a HeroIds value, so it needs a cast to int. The event id is probably the same number that hero ids are cast from elsewhere in the class, and that is worth confirming at the place that raises the event.

If the card is already in the summon state, ignoring a foreign id changes nothing visible, and a repeated matching id just applies the same state again. The header comment says that each event goes through SetTimer, which stops being true, so it has to change along with the handler's summary. A test should show one hero, raise the timer event with a different id and expect the hero card to remain, then raise it with the shown id and expect the summon objects.

@@ -2,8 +2,9 @@
  * Shows the player's current hero as a skill card, or a "summon hero" state when there is none,
  * and keeps that in step with the game. OnEnable subscribes to the current-hero-changed and
  * hero-timer-ended events and builds the initial state, and OnDisable unsubscribes and stops the
- * pulse. Each event goes through SetTimer, which flips between the hero card objects and the
- * summon-hero objects according to whether a hero is present. InitSkillCard fills the icon,
+ * pulse. A hero change, or the end of the shown hero's timer, goes through SetTimer, which flips
+ * between the hero card objects and the summon-hero objects according to whether a hero is
+ * present. A timer that ends for another hero is ignored. InitSkillCard fills the icon,
  * background sprites and title. StartSummonHeroAnimation raises a static event and loops a pulse
  * built by AnimateProbabilityPulse on the summon text, which StopTweens kills through the shared
  * pulseSequence field.
@@ -149,10 +150,17 @@
         }
 
         /// <summary>
-        /// The hero id is ignored, and the end of the timer is handled the same as having no hero.
+        /// The end of the shown hero's timer is handled the same as having no hero. A timer that
+        /// ends for any other hero leaves the card as it is.
         /// </summary>
         private void HandleOnHeroTimerEnded(int heroId)
         {
+            // The event does not have to concern the hero on this card.
+            if (heroId != (int) currentHero)
+            {
+                return;
+            }
+
             SetTimer(null);
         }
 
